Every supplier and sale-office element we build ends with the same four elements: is-pharmacy, is-hospital, is-ambulancy and is-labs. A caller can already choose whether the ckd-id is written, but has no such choice for these four. When only the identity and naming of a party matter, they are dead weight on each entry. Callers should be able to ask for an element without them, in both the single-namespace and the two-namespace form, and for sale offices too. It should be all four or none. Calls that do not ask must keep producing exactly the output they produce today.

All three ToXElement methods finish the same way: after the optional nip they unconditionally add is-pharmacy, is-hospital, is-ambulancy and is-labs, then return the element. Nothing in the signatures influences that. The only switch a caller has is addCKDId, which decides whether ckd-id is written. So the need is simple: the tail of the element is fixed, while a comparable optional part near its head already has a parameter.

The natural shape is a second switch of the same kind. I add a bool called addFlags as the last parameter of each method, defaulting to true, and put the four Add calls behind it. It reads like addCKDId, it means the same thing in all three methods, and a caller who knows one option understands the other at once. The default carries the compatibility: whoever says nothing gets all four elements, in the same order and with the same values.

One alternative is to skip each flag whose value is false, much as blank nip values are skipped. I reject that. An absent is-hospital would then have to be read as false, whereas today the document states false explicitly, and a reader could not tell a negative answer from an answer that was never given. Treating the four as one group keeps that clear: either the element speaks about what kind of party this is, in full, or it does not speak about it at all. I note that reason in a comment beside the first check.

Another alternative is to add separate methods for the short form. That would mean three more bodies repeating the id, name and nip handling, and every later change to the layout would have to be made in twice as many places. I could also pull the four Add calls into a private helper, but SupplierType and SaleOfficeType are handled here by parallel code and not through anything common, so the helper would need the four values handed in one by one. An if around the existing lines is smaller and matches how ckd-id is already treated.

Take a supplier with IsPharmacy true and the other three false, a blank FriendlyName and a blank NIP, written with addCKDId false. Today the element holds id, osoz-code and name, followed by is-pharmacy with true and is-hospital, is-ambulancy and is-labs with false: seven children. After the change the same call still gives those seven. With addFlags false it gives three children, id, osoz-code and name, and nothing after them.

Take a sale office with a filled NIP and friendly name and addCKDId true. At present that is id, ckd-id, osoz-code, name, friendly-name, nip and the four flags, ten children in all. With addFlags false it stops after nip, at six. Because the flags are the last thing added before the return, leaving them out cannot disturb the order of anything before them, and the two switches are independent of each other.

Overload resolution deserves a look, since the two supplier methods differ only by one namespace argument. With the new parameter the single-namespace form can take a name, one namespace and two bools, while the two-namespace form takes a name, two namespaces and one or two bools. A bool does not convert to XNamespace, so a call with one namespace can never bind to the other form by accident. The order document code passes the item, an element name, two namespaces and addCKDId; those calls compile as they stand and get the default.

There are two costs. An optional parameter changes the compiled signature, so any separately built assembly calling these methods has to be rebuilt; source calls need nothing. Also, two bools side by side are easy to swap at a call site, so I would write the new one as a named argument, addFlags: false, wherever it is used. Whether a given receiver accepts an entry without the four elements depends on its schema, and that still has to be checked before anyone passes false for a document that is sent out. This is a further reason for the default to be true.

The comments need care as well. The opening comment describes a child order ending in four boolean flags, which is now true only by default, so it has to say that they can be turned off. The summary of the two-namespace supplier form promises the same output as the xc-only one when both namespaces are equal; that holds only if the switches agree, so I say so there.

Tests should pin three things for each method. Without the new argument, the child names and values are the same as with addFlags true, flags last and in their present order. With false, none of the four names appears and the remaining children are unchanged. And for suppliers, the two forms given the same namespace and the same switches should be deeply equal, with the flags and without them.

@@ -1,9 +1,10 @@
 /*
  * Builds LINQ to XML elements for supplier and sale-office records. Each element has a fixed child
  * order: id, optional ckd-id, osoz-code, name, optional friendly-name and nip, then four boolean
- * flags. One overload puts everything in a single namespace. The other two put the root and
- * identifiers in one namespace and the shared descriptive fields in another. No state is shared,
- * and each call builds a new element.
+ * flags. The flags are all written unless the caller turns them off, and then none of them is. One
+ * overload puts everything in a single namespace. The other two put the root and identifiers in
+ * one namespace and the shared descriptive fields in another. No state is shared, and each call
+ * builds a new element.
  */
 using System.Xml.Linq;
 
@@ -13,9 +14,9 @@
     {
         /// <summary>
         /// Every element, including the root, uses the xc namespace, so the output has one
-        /// namespace throughout.
+        /// namespace throughout. Pass false for addFlags to leave out the four is-* elements.
         /// </summary>
-        public static XElement ToXElement(this SupplierType supplier, string name, XNamespace xc, bool addCKDId)
+        public static XElement ToXElement(this SupplierType supplier, string name, XNamespace xc, bool addCKDId, bool addFlags = true)
         {
             XElement e = new XElement(xc + name);
             e.Add(new XElement(xc + "id", supplier.Id));
@@ -34,19 +35,25 @@
             if (!string.IsNullOrWhiteSpace(supplier.NIP)) {
                 e.Add(new XElement(xc + "nip", supplier.NIP));
             }
-            // LINQ to XML writes bool content as lowercase "true" or "false".
-            e.Add(new XElement(xc + "is-pharmacy", supplier.IsPharmacy));
-            e.Add(new XElement(xc + "is-hospital", supplier.IsHospital));
-            e.Add(new XElement(xc + "is-ambulancy", supplier.IsAmbulancy));
-            e.Add(new XElement(xc + "is-labs", supplier.IsLabs));
+            // The flags are written or left out as a group. Dropping only the false ones would make
+            // "false" and "not stated" look the same to a reader.
+            if (addFlags) {
+                // LINQ to XML writes bool content as lowercase "true" or "false".
+                e.Add(new XElement(xc + "is-pharmacy", supplier.IsPharmacy));
+                e.Add(new XElement(xc + "is-hospital", supplier.IsHospital));
+                e.Add(new XElement(xc + "is-ambulancy", supplier.IsAmbulancy));
+                e.Add(new XElement(xc + "is-labs", supplier.IsLabs));
+            }
 
             return e;
         }
         /// <summary>
         /// The root, id and ckd-id go in xs and the remaining fields go in xc, so passing the same
-        /// namespace for both gives the same output as the xc-only overload.
+        /// namespace for both gives the same output as the xc-only overload, as long as addCKDId
+        /// and addFlags are the same too. Pass false for addFlags to leave out the four is-*
+        /// elements.
         /// </summary>
-        public static XElement ToXElement(this SupplierType supplier, string name, XNamespace xs, XNamespace xc, bool addCKDId) {
+        public static XElement ToXElement(this SupplierType supplier, string name, XNamespace xs, XNamespace xc, bool addCKDId, bool addFlags = true) {
             XElement e = new XElement(xs + name);
             e.Add(new XElement(xs + "id", supplier.Id));
             if (addCKDId) {
@@ -60,19 +67,21 @@
             if (!string.IsNullOrWhiteSpace(supplier.NIP)) {
                 e.Add(new XElement(xc + "nip", supplier.NIP));
             }
-            e.Add(new XElement(xc + "is-pharmacy", supplier.IsPharmacy));
-            e.Add(new XElement(xc + "is-hospital", supplier.IsHospital));
-            e.Add(new XElement(xc + "is-ambulancy", supplier.IsAmbulancy));
-            e.Add(new XElement(xc + "is-labs", supplier.IsLabs));
+            if (addFlags) {
+                e.Add(new XElement(xc + "is-pharmacy", supplier.IsPharmacy));
+                e.Add(new XElement(xc + "is-hospital", supplier.IsHospital));
+                e.Add(new XElement(xc + "is-ambulancy", supplier.IsAmbulancy));
+                e.Add(new XElement(xc + "is-labs", supplier.IsLabs));
+            }
 
             return e;
         }
 
         /// <summary>
         /// Same layout as the two-namespace supplier overload, applied to a SaleOfficeType with
-        /// matching members.
+        /// matching members. addCKDId and addFlags work the same way here.
         /// </summary>
-        public static XElement ToXElement(this SaleOfficeType saleOffice, string name, XNamespace xs, XNamespace xc, bool addCKDId) {
+        public static XElement ToXElement(this SaleOfficeType saleOffice, string name, XNamespace xs, XNamespace xc, bool addCKDId, bool addFlags = true) {
             XElement e = new XElement(xs + name);
             e.Add(new XElement(xs + "id", saleOffice.Id));
             if (addCKDId) {
@@ -86,10 +95,12 @@
             if (!string.IsNullOrWhiteSpace(saleOffice.NIP)) {
                 e.Add(new XElement(xc + "nip", saleOffice.NIP));
             }
-            e.Add(new XElement(xc + "is-pharmacy", saleOffice.IsPharmacy));
-            e.Add(new XElement(xc + "is-hospital", saleOffice.IsHospital));
-            e.Add(new XElement(xc + "is-ambulancy", saleOffice.IsAmbulancy));
-            e.Add(new XElement(xc + "is-labs", saleOffice.IsLabs));
+            if (addFlags) {
+                e.Add(new XElement(xc + "is-pharmacy", saleOffice.IsPharmacy));
+                e.Add(new XElement(xc + "is-hospital", saleOffice.IsHospital));
+                e.Add(new XElement(xc + "is-ambulancy", saleOffice.IsAmbulancy));
+                e.Add(new XElement(xc + "is-labs", saleOffice.IsLabs));
+            }
 
             return e;
         }
